The dash icons give the player almost no feedback. When a dash uses up a charge in battle, its icon jumps straight to its lower fill, and when a dash is refused because no charge is left, nothing on screen reacts, so the key press looks lost.

Spending a charge should be visible on the icon that lost it, with the fill running down quickly instead of jumping. A refused dash should visibly nudge the icon that is recharging. Strengths and durations should be tunable in the inspector. Charge counts, recharge timing and when a dash is allowed must not change.

TryDash has three outcomes and the icons treat them nearly alike. With a charge available in battle, currentCharges goes down by one and the method returns true. With a charge available outside battle, it returns true and spends nothing. With no charge it falls through to return false. None of these branches touches an icon, so whatever the player sees comes from the next UpdateUI call in Update.

UpdateUI writes final values: 1 for icons below currentCharges, currentCooldown / cooldownTime for the icon at currentCharges, and 0 for the rest. That is right as a picture of the state, but it carries no trace of a transition. A spent charge therefore shows as one sudden jump between two frames. A refused dash changes no state at all, so it shows as nothing.

Take three icons, two charges and a cooldown of 2.5 out of 5. The fills are 1, 1 and 0.5. After a dash in battle the charge count is 1, and the next UpdateUI writes 1, about 0.5 and 0. Two icons drop at once and neither is marked as the one that paid for the dash. With zero charges and the same cooldown, TryDash returns false and the fills simply carry on as 0.5, 0 and 0, exactly as if no key had been pressed.

I want two separate signals. Spending gets a short scale punch on the icon whose charge went away, plus a fill that runs down. Refusal gets a short rotation shake on the icon at currentCharges, because that is the one the player is waiting for. Scale for one and rotation for the other also lets them overlap: the last charge lives on icon 0, and a refused press right after it lands on that same icon without the two motions fighting over one property.

For the fill I considered a tween per icon, but UpdateUI runs every frame and assigns fillAmount, so a fill tween would be overwritten or would need UpdateUI to skip certain icons. It is simpler to let UpdateUI own the easing. It works out the target for each icon, and if the target is below what the icon shows, it moves there with Mathf.MoveTowards by at most a given step. The shown value is already held in fillAmount, so no parallel list of displayed values is needed.

Rises have to stay immediate. Update plays the ready effect right after UpdateUI, when the icon that just completed should already be full. If rises were eased as well, that effect would start on a partly filled icon. Only the downward direction is limited, so a completed charge still reads 1 in the frame in which it completes.

The step is a parameter with a default of 1. Since a fill never spans more than 1, that default lands on the target at once, and any call without an argument keeps the direct jump. This matters when the icons are rebuilt: a fresh icon shows whatever fill the prefab has, and draining from that would be a false animation. Only Update passes a small step, Time.deltaTime divided by fillDrainTime, and a drain time of zero or less falls back to 1, so a designer can switch the easing off without causing a division by zero.

With the same example, a frame of 0.02 seconds and the default drain time of 0.2, the step is 0.1. After the dash the second icon goes from 1 to 0.9, then 0.8, and meets its target slightly above 0.5 after about five frames, since the cooldown keeps advancing meanwhile. The third goes from 0.5 to 0.4 and is empty after about as many. Once the second icon meets its target it follows the recharge upwards with no delay. In the refused case the fills are still 0.5, 0 and 0, but the first icon now shakes by up to refusedAngle degrees for refusedDuration seconds.

The punches themselves suit DOTween, whose namespace is already imported here and whose punch shortcuts return to the starting pose. That return is also the trap: a punch started while an icon is mid-motion treats the skewed pose as its rest and leaves the icon there. So before each punch I put the icon back to the prefab's local scale or rotation. A quick second spend also finishes the previous punch first, which leaves the earlier icon at its normal size.

Refusal needs one more rule. PlayerManager calls TryDash inside a condition, and whether that runs once per press or on every frame while the key is held still has to be checked. If it were every frame, restarting the shake each time would pin the icon near its first frame of motion. Ignoring a refusal while a shake is still active works for both cases and gives a steady repeat when the key is held.

The ready effect is the other party moving these icons. PlayReadyEffect probably animates the icon's scale or colour, and a nearly finished cooldown can complete while the spend punch is still running. TriggerReadyEffect therefore finishes both punches before it starts, so the ready effect begins from a rest pose. It may end a punch on a neighbouring icon a fraction early, which I accept in return for not tracking an index per tween.

Lifetime is the remaining risk. InitializeIcons destroys every spawned icon, and a punch may be running on one of them, so both tweens are killed before the loop. There is no point in completing them there, as the objects are going away. The same applies in OnDestroy, where the icons under this transform go down with the component and completing a tween could write to a transform that is already gone.

The bounds follow the existing guard in TriggerReadyEffect. Prefabs without an Image are probably not tracked, so an index may exceed the list, and both new effects return early in that case. The same check covers a maximum of zero, where a refusal has no icon to shake. Outside battle a permitted dash costs nothing, so it must not punch: the spend effect sits inside the isInBattle branch next to the decrement. A refusal outside battle does shake, because it is refused there too.

A test should pin down that TryDash returns the same values and leaves the same charge count as today in battle, outside battle and with no charges. It should also check that after a spend the fill decreases over several updates without passing below its target, that a completed charge shows 1 in the same frame, and that a fresh set of icons shows its targets immediately. For the punches it is enough that scale and rotation match the prefab once they end, including after two quick spends. How strong they feel is a matter of tuning, so the strengths and durations are serialized fields. One thing to look at in the scene is whether the prefab has a frame, since an almost empty icon without one shows little of its shake.

@@ -3,6 +3,8 @@
  * cooldown scaled by a speed multiplier. Reaching cooldownTime grants one charge, resets the
  * cooldown and plays the icon's ready effect. TryDash spends a charge only during battle. Start
  * registers this component with PlayerManager and sets the initial maximum from AppData.
+ * Spending a charge punches its icon and lets the fill run down; a refused dash shakes the icon
+ * that is recharging. Both are purely visual and never change charges or cooldown.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -16,6 +18,18 @@
     [SerializeField] GameObject iconPrefab; // 拖入预制体
 
     [SerializeField] private float cooldownTime = 5f;   // 回复时间
+
+    [Header("图标反馈")]
+
+    [SerializeField] private float fillDrainTime = 0.2f;    // 整格降到空所需时间，0 为立即
+    [SerializeField] private float spentPunch = 0.25f;      // 消耗时的缩放幅度（相对原始大小）
+    [SerializeField] private float spentDuration = 0.2f;    // 消耗动画时长
+    [SerializeField] private float refusedAngle = 15f;      // 冲刺失败时的晃动角度
+    [SerializeField] private float refusedDuration = 0.25f; // 冲刺失败动画时长
+
+    private Tween spentTween;       // 消耗动画
+    private Tween refusedTween;     // 冲刺失败动画
+
     /// <summary>
     /// Starts at 0, so the first SetMaxCharges call always rebuilds the icons.
     /// </summary>
@@ -40,6 +54,9 @@
     /// </summary>
     void InitializeIcons()
     {
+        // The tweens target icons that are about to be destroyed, so there is nothing to finish.
+        StopIconTweens(false);
+
         foreach (var icon in spawnedIcons)
         {
             Destroy(icon.gameObject);
@@ -105,7 +122,8 @@
                 currentCooldown = 0f;
             }
         }
-        UpdateUI();
+        // A full icon takes fillDrainTime seconds to run down; zero or less drops it at once.
+        UpdateUI(fillDrainTime > 0f ? Time.deltaTime / fillDrainTime : 1f);
         if (readyChargeIndex >= 0)
         {
             TriggerReadyEffect(readyChargeIndex);
@@ -115,45 +133,111 @@
     public bool TryDash()
     {
         // Outside battle a dash is allowed without spending a charge; with no charges it is
-        // refused everywhere.
+        // refused everywhere. Only a spent charge or a refusal is shown on the icons.
         if (currentCharges > 0)
         {
             if (AppData.isInBattle)
             {
                 currentCharges--;
+                // After the decrement the count is the index of the icon that lost its charge.
+                PlaySpentEffect(currentCharges);
             }
 
             return true;
         }
 
+        PlayRefusedEffect();
         return false;
     }
 
-    void UpdateUI()
-    {
-        // Icons below the charge count are full, the next one shows cooldown progress, later ones
-        // are empty. With 1 of 3 charges and cooldown 2.5 of 5, fills are 1, 0.5, 0.
+    /// <summary>
+    /// Moves every icon to its target fill. Rises are immediate, so a completed charge is full in
+    /// the same frame; falls are limited to maxDrop, and the default of 1 drops at once.
+    /// </summary>
+    void UpdateUI(float maxDrop = 1f)
+    {
         for (int i = 0; i < spawnedIcons.Count; i++)
         {
-            if (i < currentCharges)
-            {
-                spawnedIcons[i].fillAmount = 1f;
-            }
-            else if (i == currentCharges)
-            {
-                spawnedIcons[i].fillAmount = currentCooldown / cooldownTime;
-            }
-            else
-            {
-                spawnedIcons[i].fillAmount = 0f;
-            }
-        }
+            float target = GetTargetFill(i);
+            float shown = spawnedIcons[i].fillAmount;
+            if (target < shown)
+            {
+                target = Mathf.MoveTowards(shown, target, maxDrop);
+            }
+            spawnedIcons[i].fillAmount = target;
+        }
+    }
+
+    /// <summary>
+    /// Icons below the charge count are full, the next one shows cooldown progress, later ones
+    /// are empty. With 1 of 3 charges and cooldown 2.5 of 5, targets are 1, 0.5, 0.
+    /// </summary>
+    float GetTargetFill(int index)
+    {
+        if (index < currentCharges)
+        {
+            return 1f;
+        }
+        if (index == currentCharges)
+        {
+            return currentCooldown / cooldownTime;
+        }
+        return 0f;
+    }
+
+    /// <summary>
+    /// Punches the scale of the icon whose charge was just spent.
+    /// </summary>
+    void PlaySpentEffect(int index)
+    {
+        if (index >= spawnedIcons.Count) return;
+
+        // Finishing the previous punch leaves its icon at normal size.
+        spentTween?.Kill(true);
+
+        // A punch ends at the scale it started from, so always start from the prefab's scale.
+        var icon = spawnedIcons[index].transform;
+        icon.localScale = iconPrefab.transform.localScale;
+        spentTween = icon.DOPunchScale(icon.localScale * spentPunch, spentDuration, 4, 0.5f);
+    }
+
+    /// <summary>
+    /// Shakes the icon that is recharging. Refusals during a running shake are ignored, so
+    /// repeated attempts do not restart it over and over.
+    /// </summary>
+    void PlayRefusedEffect()
+    {
+        if (currentCharges >= spawnedIcons.Count) return;
+        if (refusedTween != null && refusedTween.IsActive()) return;
+
+        var icon = spawnedIcons[currentCharges].transform;
+        icon.localRotation = iconPrefab.transform.localRotation;
+        refusedTween = icon.DOPunchRotation(new Vector3(0f, 0f, refusedAngle), refusedDuration);
+    }
+
+    /// <summary>
+    /// Ends both icon tweens; with finish the icons are put back to their rest pose first.
+    /// </summary>
+    void StopIconTweens(bool finish)
+    {
+        spentTween?.Kill(finish);
+        refusedTween?.Kill(finish);
+        spentTween = null;
+        refusedTween = null;
+    }
+
+    void OnDestroy()
+    {
+        StopIconTweens(false);
     }
 
     void TriggerReadyEffect(int index)
     {
         if (index < spawnedIcons.Count)
         {
+            // The ready effect should start from an icon at rest.
+            StopIconTweens(true);
+
             var lolEffect = spawnedIcons[index].GetComponent<LoLSkillEffect>();
             if (lolEffect != null)
             {
